Splitting a classification code buries its simple rule in nested branches that repeat the same work, and the default separator character is spelled out twice in the class. Make both easier to read and maintain, with every split result and exception staying as it is.

The static Split answers one question: where the first separator sits. Yet it does so three levels deep. The two includeSeparator branches differ only in whether the cut is at i or i + 1, and both outcomes of the i > 0 test end in their own return true. The unsupported case, a null separator, surfaces only as a throw at the very bottom, far from the condition that leads to it. Separately, Init writes '.' by hand although defaultSeparator already holds that character, so changing the default means remembering two spots.

I turn the null separator into a guard right after the empty-code check, with the same NotImplementedException and text. The order matters: an empty code with no separator returns false today and must keep doing so, so the guard cannot move above that check. After it, one Substring call picks its length from includeSeparator, and a single return true closes the method. I could fold only the inner duplication and leave the outer if in place, but the exception would then still sit at the end, detached from its cause. Init takes defaultSeparator, and a short comment at the constant says what it is for.

For "12.3.4" with '.', i is 2. Both the present and the new lines give local "12" and child "3.4", or local "12." when includeSeparator is true. For ".5", i is 0, so the test i > 0 fails in both and the whole ".5" becomes the local code with an empty child. That is why the comparison stays strictly greater than zero.

Callers need no change: the signature is untouched, and the item collection, which passes '.' and false itself, gets the same parts. Tests should pin down both includeSeparator values, a code without a separator, a leading and a trailing separator, and the pair of null-separator cases: false for an empty code, the exception for a non-empty one. One check that Init leaves Separator at '.' covers the rest.

@@ -15,6 +15,7 @@
     private char? _separator;
     private ClassificationItemDataType _dataType;
     private int? _fixedLength;
+    // The separator that Init gives a level.
     public const char defaultSeparator = '.';
 
     private const string xmlClassificationLevel = "ClassificationLevel";
@@ -44,22 +45,17 @@
       localCode = null;
       childCode = string.Empty;
       if (string.IsNullOrEmpty(code)) { return false; }
-      if (separator != null) {
-        int i = code.IndexOf(separator.Value);
-        if (i > 0) {
-          if (includeSeparator) {
-            localCode = code.Substring(0, i + 1);
-          }  else {
-            localCode = code.Substring(0, i);
-          }
-          childCode = code.Substring(i + 1);
-          return true;
-        } else {
-          localCode = code;
-          return true;
-        }
+      if (separator == null) {
+        throw new NotImplementedException("Split not implemented for level without separator");
       }
-      throw new NotImplementedException("Split not implemented for level without separator");
+      int i = code.IndexOf(separator.Value);
+      if (i > 0) {
+        localCode = code.Substring(0, includeSeparator ? i + 1 : i);
+        childCode = code.Substring(i + 1);
+      } else {
+        localCode = code;
+      }
+      return true;
     }
 
     /// <summary>
@@ -155,7 +151,7 @@
     internal void Init(PritaNor.Blaise.Meta.Model.IClassificationLevel oldLevel) {
       Name = oldLevel.Name;
       DataType = ClassificationItemDataType.Digit;
-      Separator = '.';
+      Separator = defaultSeparator;
     }
 
     /// <summary>
